Acknowledging or unacknowledging several BVRs does not fail cleanly. If one id fails, the sort entries of those already moved are never saved. A notification that cannot be read or sorted is left in its new folder without a matching index update, and a retry skips it. After a failure, the folders and the sorted index should agree as far as the store allows, and the failing id should stay where it was. Store errors from adding, acknowledging and unacknowledging should name the ids already handled. A store error while saving the index should surface as the engine's own exception.

Acknowledging a notification takes two steps that have to agree: the file moves from Received to Acknowledged, and an entry keyed by its accounting date goes into the sorted index. Unacknowledging does the reverse. The index is written only once, by the Save call after the loop. That is sensible for a batch that succeeds, but every exception leaving the loop jumps over that Save, and the comment above it in SetBvrsAcknowledged admits as much.

The second weakness is the order of work for a single id. The present lines call MoveFile first and only then read the notification back from its new location to find its date. If that read fails, or if the index refuses the entry, the file has already moved. The caller is told the id could not be moved, or gets a raw parsing error, while the file sits in the target folder with no matching change to the index.

A retry does not repair this. The loop acts only on ids that BvrExists finds in the source folder, so an id stranded in Acknowledged is silently skipped the next time. It stays acknowledged without a sort entry, and anything paging through the index probably never shows it. In the other direction the index keeps an entry for a file that has gone back to Received.

Take ids A, B and C, all under Received, with the store failing when it moves B. Today A is moved and added to the index object, B throws, and Save never runs. The message mentions B only, and the list holding A is lost with the exception. With the new lines, A's entry is saved before the exception leaves, and the message says that B could not be moved and ends with "ids already moved by this call: A". C is untouched in both cases, because the loop still stops at the first failure.

Now take a single id A whose content cannot be turned into a notification. Today the file is moved, the read from Acknowledged throws, and A stays there unindexed. With the new lines the read happens while the file is still under Received, so it throws before any move. A remains where it was, and a later call finds it again once the content is repaired. The move does not change the content, so reading earlier gives the same accounting date and therefore the same sort key.

Reading first does not cover a failure in the index update itself, which probably can touch the store when the index has to be loaded. For that case I move the file back to its source folder and rethrow the first error. I considered updating the index first and moving afterwards, but that only swaps which step needs undoing, and it relies on the index being able to withdraw an entry cleanly after trouble. A reverse MoveFile uses an operation these methods already depend on.

The undo can fail too, most likely when the store has become unreachable. I let that second error go, because the first one explains the cause and is the one the caller needs. In that corner the file does stay in the target folder without its index change, so the promise is only as strong as the store permits. The summary on SetBvrsAcknowledged should say so rather than claim a transaction.

Both directions share the read, move, update and undo sequence, so it belongs in one private method that takes the two statuses and the sorting step to apply. AddSortingInfo and RemoveSortingInfo already have the same parameters, so each can be passed as it is. Keeping two copies of the undo logic would invite one of them to drift.

Saving after a failure needs some care. If nothing has moved in this call, there is no new entry to write, and the failure may be precisely that the index could not be loaded. Writing it out then could risk replacing good stored data, depending on how the index treats a failed load. So the save on the failure path runs only when at least one id has been recorded as moved. An error in that save is also swallowed, since throwing there would hide the failure that stopped the batch.

The existing catch handles StoreException only, yet unreadable content or a rejected file name can raise something else. Those must also trigger the save, so a second catch does that and rethrows with the type unchanged. I do not wrap them in EngineOperationException: callers may already tell them apart, and the task asks only for store errors to name the handled ids. The consequence is that such an error does not carry the list of moved ids, which I accept.

The Save after a completed loop has a gap of its own. A StoreException there currently escapes bare, although errors from the same store inside the loop are wrapped. Every listed id may have moved by then, and the caller learns nothing about it. I wrap it with the same error value each method already uses and a message that names the moved ids. I do not move the files back at that point: undoing a whole batch through a store that has just failed is likely to make things worse, and the entries are probably still in the index object for a later Save.

AddBvrs has no index to maintain, but it loses information in the same way. When a write fails for the third notification, the first two are already in Received, and the returned list never reaches the caller. Its store message therefore gains the ids already added, with the word "none" when there are none. The message keeps its current opening, though anything comparing the complete text would notice the longer ending; that probably deserves a quick search in the rest of the program.

Successful calls behave as before from the outside: the same ids are returned in the same order, ids missing from the source folder are skipped, and Save still runs once after the loop even if nothing moved. The engine is constructed from a store alone and registered under IBvrEngine, and neither the constructor signature nor any public method signature needs to change. The constructor comment about when Save is called does need to mention the failure case.

Tests should use a store that can be told to fail on a chosen operation. The cases worth pinning are a move failing on the second of three ids, with the first one's entry present after building a fresh engine over the same store; unreadable content leaving the file in its source folder, in both directions; an index update failing and the file returning; and a final save failing as EngineOperationException with the store error as its inner exception. One more should check that a failure on the very first id does not save the index at all.

@@ -37,7 +37,8 @@
         {
             // The sorted index is built once over the Acknowledged folder path and shared by every
             // call on this engine. Acknowledging and unacknowledging update it for each
-            // notification and call Save once after their loop.
+            // notification and call Save once after their loop, or when a failure ends the loop
+            // after at least one notification has moved.
             this.SortedFolder = new SortedFolder(this.Store, this.GetStatusPath(BvrStatuses.Acknowledged));
         }
 
@@ -73,7 +74,7 @@
                 }
                 catch (StoreException e)
                 {
-                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not add to the Received list the bvr with id {0}", bvr.Identification), EngineOperationException.Errors.CouldNotAddBvrToReceived, e);
+                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not add to the Received list the bvr with id {0}; ids already added by this call: {1}", bvr.Identification, FormatIds(addedBvrIds)), EngineOperationException.Errors.CouldNotAddBvrToReceived, e);
                 }
             }
 
@@ -83,7 +84,9 @@
         /// <summary>
         /// Moves each listed id from Received to Acknowledged. Ids that are not under Received,
         /// whether unknown or already acknowledged, are skipped without error and left out of the
-        /// result.
+        /// result. The first id that fails ends the call: it stays under Received as far as the
+        /// store allows, while the ids moved before it stay acknowledged and their sort entries
+        /// are saved. A store error is raised as EngineOperationException and names those ids.
         /// </summary>
         public IEnumerable<string> SetBvrsAcknowledged(IUserConfig config, params string[] bvrIds)
         {
@@ -95,28 +98,40 @@
                 {
                     if (this.BvrExists(config, BvrStatuses.Received, bvrId))
                     {
-                        this.Store.MoveFile(config, this.GetPath(config, BvrStatuses.Received, bvrId), this.GetPath(config, BvrStatuses.Acknowledged, bvrId));
-                        // The notification is read back from its new location so it can be sorted
-                        // by its AccountingDate; one without that date sorts as the oldest.
-                        this.AddSortingInfo(config, this.GetBvr(config, BvrStatuses.Acknowledged, bvrId));
+                        // Sorted by its AccountingDate; one without that date sorts as the oldest.
+                        this.MoveBvr(config, bvrId, BvrStatuses.Received, BvrStatuses.Acknowledged, this.AddSortingInfo);
                         ackedBvrsIds.Add(bvrId);
                     }
                 }
                 catch (StoreException e)
                 {
-                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not move the bvr with id {0} from the Received to the Acknowledged list", bvrId), EngineOperationException.Errors.CouldNotMoveBvrToAck, e);
-                }
-            }
-
-            // Save is reached only when no exception leaves the loop; files moved before a failure
-            // stay in Acknowledged, and this call does not save their sort entries.
-            this.SortedFolder.Save(config);
+                    this.SaveSortingAfterFailure(config, ackedBvrsIds);
+                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not move the bvr with id {0} from the Received to the Acknowledged list; ids already moved by this call: {1}", bvrId, FormatIds(ackedBvrsIds)), EngineOperationException.Errors.CouldNotMoveBvrToAck, e);
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as content that cannot be parsed, escapes as raised.
+                    this.SaveSortingAfterFailure(config, ackedBvrsIds);
+                    throw;
+                }
+            }
+
+            try
+            {
+                this.SortedFolder.Save(config);
+            }
+            catch (StoreException e)
+            {
+                throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not save the sorting of the Acknowledged list; ids already moved by this call: {0}", FormatIds(ackedBvrsIds)), EngineOperationException.Errors.CouldNotMoveBvrToAck, e);
+            }
+
             return ackedBvrsIds;
         }
 
         /// <summary>
         /// Mirror of SetBvrsAcknowledged: moves ids from Acknowledged back to Received and takes
-        /// them out of the sorted index. Ids not under Acknowledged are skipped.
+        /// them out of the sorted index. Ids not under Acknowledged are skipped. A failure is
+        /// handled the same way too, with the failing id staying under Acknowledged.
         /// </summary>
         public IEnumerable<string> UnackBvrs(IUserConfig config, params string[] bvrIds)
         {
@@ -128,21 +143,34 @@
                 {
                     if (this.BvrExists(config, BvrStatuses.Acknowledged, bvrId))
                     {
-                        this.Store.MoveFile(config, this.GetPath(config, BvrStatuses.Acknowledged, bvrId), this.GetPath(config, BvrStatuses.Received, bvrId));
-                        // The notification is read back from Received after the move, and its
-                        // AccountingDate gives the same key that was used when it was added, so
-                        // RemoveElementId can find the entry.
-                        this.RemoveSortingInfo(config, this.GetBvr(config, BvrStatuses.Received, bvrId));
+                        // Its AccountingDate gives the same key that was used when it was added,
+                        // so RemoveElementId can find the entry.
+                        this.MoveBvr(config, bvrId, BvrStatuses.Acknowledged, BvrStatuses.Received, this.RemoveSortingInfo);
                         unackedBvrsIds.Add(bvrId);
                     }
                 }
                 catch (StoreException e)
                 {
-                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not move the bvr with id {0} from the Acknowledged to the Received list", bvrId), EngineOperationException.Errors.CouldNotUnackBvr, e);
-                }
-            }
-
-            this.SortedFolder.Save(config);
+                    this.SaveSortingAfterFailure(config, unackedBvrsIds);
+                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not move the bvr with id {0} from the Acknowledged to the Received list; ids already moved by this call: {1}", bvrId, FormatIds(unackedBvrsIds)), EngineOperationException.Errors.CouldNotUnackBvr, e);
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as content that cannot be parsed, escapes as raised.
+                    this.SaveSortingAfterFailure(config, unackedBvrsIds);
+                    throw;
+                }
+            }
+
+            try
+            {
+                this.SortedFolder.Save(config);
+            }
+            catch (StoreException e)
+            {
+                throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not save the sorting of the Acknowledged list; ids already moved by this call: {0}", FormatIds(unackedBvrsIds)), EngineOperationException.Errors.CouldNotUnackBvr, e);
+            }
+
             return unackedBvrsIds;
         }
 
@@ -211,6 +239,65 @@
                     });
         }
 
+        /// <summary>
+        /// Moves one notification between two status folders and applies the matching change to the
+        /// sorted index. When that change fails, the file is moved back and the error is rethrown.
+        /// </summary>
+        private void MoveBvr(IUserConfig config, string bvrId, BvrStatuses source, BvrStatuses target, Action<IUserConfig, IBvrNotification> updateSorting)
+        {
+            // Read before the move, so a notification that cannot be read stays where it is.
+            var bvr = this.GetBvr(config, source, bvrId);
+            string sourcePath = this.GetPath(config, source, bvrId);
+            string targetPath = this.GetPath(config, target, bvrId);
+
+            this.Store.MoveFile(config, sourcePath, targetPath);
+            try
+            {
+                updateSorting(config, bvr);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.Store.MoveFile(config, targetPath, sourcePath);
+                }
+                catch (Exception)
+                {
+                    // The sorting error is the cause the caller needs, so it is the one rethrown.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the sort changes of the notifications moved before a failure. It never throws, so
+        /// the failure that ended the loop is the one the caller gets.
+        /// </summary>
+        private void SaveSortingAfterFailure(IUserConfig config, ICollection<string> movedBvrsIds)
+        {
+            // With nothing moved there is no change to save, and the failure may come from the
+            // index itself, so the stored one is left alone.
+            if (movedBvrsIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SortedFolder.Save(config);
+            }
+            catch (Exception)
+            {
+                // The caller is already about to raise the first failure.
+            }
+        }
+
+        private static string FormatIds(ICollection<string> bvrIds)
+        {
+            return bvrIds.Count == 0 ? "none" : string.Join(", ", bvrIds);
+        }
+
         private void AddSortingInfo(IUserConfig config, IBvrNotification bvr)
         {
             // The date is written as eight digits, year then month then day, and parsed as an int,
